When a test expects a message box that never shows up, the dialog-answering helper quietly waits out its full wait and returns a shorter list of texts. The test then fails somewhere later, or not at all, with nothing that points at the missing box. The helper should fail right there, saying how many boxes were expected, how many appeared and what they said.

Today `Answer` starts a WinForms timer that looks for a visible `MessageBoxForm`, records its `msgbox_text` and sets its `DialogResult` from the next entry in `answers`. After `act()` it calls `Until(() => said.Count >= answers.Length)` and then returns `said`. `Until` is a void loop that stops either when the condition holds or when its 30000 ms default runs out, and the caller cannot tell which one happened. So when the launcher shows fewer boxes than the test planned to answer, `Answer` just returns after the timeout as though everything went fine. Whether that gets caught depends on whether each test remembers to assert on the count of the returned list. If it doesn't, the test carries on without the box it meant to answer, and the confirmation it meant to decline or accept is never checked.

The fix belongs in the harness, not in every test. `Until` already works out whether the condition was met, so I want it to report that by returning `done()` once the loop ends. Changing the return type from void to bool is source-compatible. Every existing call uses `Until` as a statement and simply drops the value. `Answer` can then check the result and fail through xunit's `Assert.True(false, message)`, which the file can already reach via `using Xunit`. I considered making the caller pass the expected count or assert on the list themselves. That would repeat what `answers.Length` already says and leave the silent path in place for anyone who forgets.

The failure message should say how many boxes were expected, how many appeared, and the texts that did appear. Those texts are the quickest clue to which dialog is missing. I build the message only after the wait, so `said` holds everything the timer collected. The assert sits inside the existing try, so the finally still disposes the timer on failure. With no answers, the condition `said.Count >= 0` holds at once and nothing changes. Extra boxes beyond `answers` are still answered OK and still returned, as the comment says, so that behaviour stays. I'll extend the comment to describe the new failure.

Two examples. Suppose act shows one box, "Delete the build?", and the test calls `Answer(act, DialogResult.Yes, DialogResult.No)`. Today it waits 30 s and returns a one-element list, and the test goes on. With the change it fails with "expected 2 message box(es), got 1: Delete the build?". If act shows both boxes, `Until` returns true on the first check after the second answer. `Answer` then pumps and returns both texts exactly as before.

There is a small timing point. `Until` re-evaluates `done()` after the deadline, so a box answered on the very last pump still counts as success. That is the same outcome the old loop's condition would have given.

@@ -43,10 +43,12 @@
         do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < end);
     }
 
-    protected static void Until(Func<bool> done, int ms = 30000)
+    // Pumps until done holds or ms have passed; says whether done holds at the end.
+    protected static bool Until(Func<bool> done, int ms = 30000)
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
         while (!done() && DateTime.Now < end) Pump(20);
+        return done();
     }
 
     protected MainForm Open() { F = new MainForm(); F.Show(); Pump(); return F; }
@@ -85,7 +87,8 @@
     protected static void Pick(ComboBox c, string label) { c.SelectedItem = c.Items.Cast<Choice>().First(x => x.Label == label); Pump(); }
 
     // Runs act and answers each message box it shows with the next answer (OK when none left), waiting until each
-    // answer was given; returns their texts.
+    // answer was given; returns their texts. Fails the test, naming the texts seen, when fewer boxes than answers show up
+    // within Until's wait.
     protected static List<string> Answer(Action act, params DialogResult[] answers)
     {
         List<string> said = new List<string>();
@@ -100,7 +103,15 @@
             box.DialogResult = said.Count <= answers.Length ? answers[said.Count - 1] : DialogResult.OK;
         };
         t.Start();
-        try { act(); Until(() => said.Count >= answers.Length); Pump(); } finally { t.Dispose(); }
+        try
+        {
+            act();
+            if (!Until(() => said.Count >= answers.Length))
+                Assert.True(false, "expected " + answers.Length + " message box(es), got " + said.Count
+                    + (said.Count == 0 ? "" : ": " + string.Join(" | ", said)));
+            Pump();
+        }
+        finally { t.Dispose(); }
         return said;
     }
 
